The card check asks the order service about every preset card in a single request, so the request grows with the number of preset entries and there is no way to limit it. If that one request fails, no card gets settled in that run.

Let an operator set `QueryBatchSize` in the job's data to cap how many card ids go into one request. Each group's returned cards should be settled before the next group is asked about. Jobs without the setting, or with an unusable value, must keep sending everything in one request.

`GetCardList` turns the preset entries into a map from `card_id` to `card_num`, copies all the keys into `cardArry` and hands that array to `QueryCardStatus` in one call. Nothing in between limits the length of the array. Ten preset entries make a request of ten ids, and a thousand make a request of a thousand. The only check before the call is `cards.Count > 0`, which decides whether to ask at all, not how much to ask at once.

That ties the whole pass to one answer. If the call throws, control leaves before the `foreach` over the returned ids starts, so not even one card that has come back is settled. A large request is probably also the one most likely to be slow or refused, though the service's real limits still have to be checked. So I want a cap that an operator can choose, not a number I pick for every installation.

The natural place for that choice is the job data. `Execute` already receives an `IJobExecutionContext` and does nothing with it, and Quartz exposes the job's and trigger's data there as `MergedJobDataMap`. Reading `QueryBatchSize` from it means two schedules can use different sizes. A fixed constant would change the request pattern for everyone, and a static property would need some startup code to set it. Neither fits a scheduled job as well as its own data does.

The existing public `GetCardList()` has to stay, because other code may call it directly. I keep it as a thin method that passes `NoBatching`, which is 0, and put the work in an overload taking the size. An optional parameter on the existing method would look shorter, but it would alter the signature that already compiled callers bind to. With two methods, a call without arguments still means one request for everything.

For the grouping itself, the `if (cards.Count > 0)` can become a `for` over the same block. With no cards the condition `start < cards.Count` is false at once, so the old guard is still covered and no request goes out. Inside, `cards.Keys.Skip(start).Take(size)` picks the current group, and the existing null and count check on `qCards` applies to each answer separately. An empty answer for one group therefore does not stop the next group from being asked. The map is not changed while the loop runs, so stepping through its keys neither skips nor repeats an id.

The alternative is to gather the answers from all groups first and settle afterwards. That would limit the request size, but a failure in the last group would still throw away everything learned from the earlier ones. Settling inside the loop keeps that progress. If a request fails, the remaining groups are not asked about in that run, since the exception leaves the loop for the method's catch. I accept that: if the service has just failed, pressing on with more requests is unlikely to help, and a later run starts again from the preset entries.

Take five preset cards. Today `cardArry` holds five ids and `QueryCardStatus` is called once. With `QueryBatchSize` set to 2, `start` takes the values 0, 2 and 4, and the calls carry two, two and one ids. If the third call throws, the returned cards from the first two calls have already been through the settlement loop. With the setting absent, `size` becomes 5, the single round starts at 0 and the next `start` of 5 ends the loop, so the request is the same as today.

The value needs some care, because job data can hold a number or, when it comes from configuration, a string. Parsing `value.ToString()` accepts both 50 and "50". A missing key, a null, "abc", 0 or -3 all give `NoBatching`, and so one request. Falling back is better than throwing here, since a typo in an optional setting should not stop cards from being settled. I also handle a null context, because the present `Execute` never touches it and a direct call passing null works today.

The size is read before the lock is taken, since it concerns only the current run. The groups themselves stay under the lock, so overlapping runs still cannot check cards at the same time. The cost is that a small size means more round trips while the lock is held, which an operator should weigh when choosing it. The header comment says that the ids are passed to `QueryCardStatus`, so it needs to describe the grouping too.

A test should pin the ids sent per call: five cards with size 2, four cards with size 2 to show that no empty extra request follows, a size larger than the card count, and no cards at all. It should also cover the unusable values and a failure in a later group. One thing still to confirm is that the service returns only ids it was asked about. The lookup uses the full map, so an id repeated in the answers of two groups would be handled twice.

@@ -2,7 +2,9 @@
  * A scheduled job that settles preset card records for the card ids that the order service
  * returns. Execute runs GetCardList under a static lock, so overlapping runs in one process never
  * check cards at the same time, then awaits GetPluginName on the thread pool. GetCardList maps
- * each preset entry's card_id to its card_num and passes the ids to QueryCardStatus. For each
+ * each preset entry's card_id to its card_num and passes the ids to QueryCardStatus, all in one
+ * request or, when the job data sets QueryBatchSize, in groups of at most that many ids. The
+ * cards returned for one group are settled before the next group is asked about. For each
  * returned id it knows, it calls SettlementRecord with the matching weighing record id, or an
  * empty id when none is found.
  */
@@ -21,17 +23,35 @@
 {
     public class QueryCardJob : ITask
     {
+        /// <summary>
+        /// Job data key for the largest number of card ids to send in one status request.
+        /// </summary>
+        public const string BatchSizeKey = "QueryBatchSize";
+
+        // Batch size that sends all the card ids in one request.
+        private const int NoBatching = 0;
+
         private static readonly object _lock = new object();
         public async Task Execute(IJobExecutionContext context)
         {
+            int batchSize = ReadBatchSize(context);
             lock (_lock)
             {
-                GetCardList();
+                GetCardList(batchSize);
             }
             //异步start,
             await Task.Run(GetPluginName);
         }
         public void GetCardList() 
+        {
+            GetCardList(NoBatching);
+        }
+
+        /// <summary>
+        /// Checks the preset cards, sending at most batchSize card ids per request.
+        /// A batchSize of 0 or less sends all of them in one request.
+        /// </summary>
+        public void GetCardList(int batchSize)
         {
             try
             {
@@ -42,9 +62,12 @@
                     .Select.Where(x => x.ID > 0)
                     .ToDictionary(c => c.card_id, c => c.card_num);
 
-                if (cards.Count > 0)
+                int size = batchSize > 0 ? batchSize : cards.Count;
+                // Each group is settled before the next request, so a later failure does not
+                // lose the groups already answered.
+                for (int start = 0; start < cards.Count; start += size)
                 {
-                    String[] cardArry = cards.Keys.ToArray();
+                    String[] cardArry = cards.Keys.Skip(start).Take(size).ToArray();
                     String[] qCards = order_infoBLL.Instance.QueryCardStatus(cardArry);
                     if (null != qCards && qCards.Count() > 0) {                         
                         foreach (var item in qCards) //车辆已经卡出.
@@ -77,6 +100,27 @@
 
         }
 
+        // Job data may hold the size as a number or as text. A missing or unusable value means
+        // one request for all the cards.
+        private static int ReadBatchSize(IJobExecutionContext context)
+        {
+            if (null == context)
+            {
+                return NoBatching;
+            }
+            object value;
+            if (!context.MergedJobDataMap.TryGetValue(BatchSizeKey, out value) || null == value)
+            {
+                return NoBatching;
+            }
+            int size;
+            if (int.TryParse(value.ToString(), out size) && size > 0)
+            {
+                return size;
+            }
+            return NoBatching;
+        }
+
         public string GetPluginName()
         {
             return "查询卡的状态";
